Register in Scenes is one long method that builds all nine prefabs inline, from capsula to volatile_GUI. Each prefab's name is typed twice, once for the root object and once in its prefabs/ path, and nothing ties the two together. A typo in either would register a prefab whose path no longer matches the object's name, and nothing would flag it. The scenes already have one builder each. Each prefab should have its own builder too, with its name written once. The objects, their order and every Resources path must stay exactly as they are today.

Register does three jobs in one body. It puts the MainMenu and Game builders into Player.scenes. It registers three placeholder assets (the pavimento texture and the nemico and prigioniero materials). Then it builds nine prefabs one after another. Each prefab block follows the same pattern: make a root with Make or Body, add its components and set a few fields, then call Resources.Register with a literal path such as "prefabs/capsula" and the local variable. All nine share one method scope, so locals like capsula, salvataggio, covo and sparo sit side by side in a method of about eighty lines.

The awkward part is the duplicated name. The root of the first prefab is made with Make("capsula", ...) and registered with Resources.Register("prefabs/capsula", capsula). PuntoDiSalvataggio, covoNemico, sparoGenerico and the rest repeat the pattern. Body("prigioniero", 2) and Body("nemicoGenerico", 3) carry the name inside the Body call. The two strings agree today, but only by care. Renaming a prefab means changing two literals that can sit several lines apart, as they do for salvataggio, where three comment lines and the ondeggia setup come between them. If they drift apart, the object keeps one name and the Resources path says another. Nothing here would notice.

The scenes already show the shape I want. MainMenu and Game are separate static methods, and Register only hands them to Player.scenes by name. I give each prefab the same treatment: one static method per prefab that receives the name, builds the root from it and returns the root. A small helper, Prefab, takes the name and the builder, calls the builder with that name and registers the result under "prefabs/" plus the same name. Register then shrinks to the scene entries, the three asset registrations and nine Prefab calls in the present order.

I considered a lighter fix: keep the blocks inline and replace each Resources.Register call with a helper that reads the path from the root's own name. That removes the second literal. But it leaves the long method and the shared locals as they are, and it relies on GameObject exposing its name in a form I would then depend on. Passing the name into the builder uses only what the file already does, since Make and Body both take a name string. The name then sits in exactly one place, the Prefab call.

I also want the builders to own their roots completely. Body needs the name, and Make needs it for the plain prefabs. So the builder signature is a string in and a GameObject out. Each builder keeps its existing local variable and its existing component lines unchanged. Only the first line, which now uses the name parameter, and the last line, which returns the root instead of registering it, differ from the current block. The comments inside the blocks still describe the same code. That covers the note on the Renderer sitting on cubo, the note on AddComponent sending Awake before rotazioneY is set, the note on Body's uniform scale and the note on the volatile_GUI nesting. I keep each comment beside the lines it explains.

For the delegate type I write System.Func<string, GameObject> in full and add no using System directive. The file imports UnityEngine and UnityEngine.UI. Importing System as well could make simple names such as Object or Random ambiguous once anyone uses them here. The fully qualified name avoids that risk and needs no new import. Player.scenes already receives the method groups MainMenu and Game, so passing Capsula or CovoNemico as method groups to Prefab fits the file's existing habit.

Order matters. The comment on Make says every object built here, prefabs included, joins Player.scene as soon as its constructor runs. The scene list order therefore follows the build order. The Prefab calls keep the present sequence: capsula, PuntoDiSalvataggio, prigioniero, covoNemico, nemicoGenerico, sparoGenerico, frammentoEsplosione, cerchioEsplosivo, volatile_GUI. Inside each builder, the children are made in the same order as before. For the first prefab that means capsula, then cubo. For the last it means volatile_GUI, canvas_volatile, Button_volatile, then Text. So the objects in Player.scene and their order come out the same as now.

The timing of Resources.Register relative to the build stays the same as well. Today each prefab is registered after all its components are added and its fields are set. Prefab calls the builder first and registers the returned root afterwards, so registration still follows the full build. If Resources.Register copies or inspects the object, which I would have to check, it still sees the finished prefab.

Take capsula as a worked example. Today Make("capsula", null, Vector3.zero) builds the root. A Collider, a NavMeshObstacle and a mattoneController follow, then the cubo child with its Renderer, and finally Resources.Register("prefabs/capsula", capsula). Afterwards Prefab("capsula", Capsula) calls Capsula("capsula"). That builder runs Make(name, null, Vector3.zero) with name equal to "capsula" and adds the same components and child. Prefab then registers the root at "prefabs/" + "capsula", which is "prefabs/capsula". The object name and the path are the same strings as before, but now the path is derived from the name.

covoNemico is a useful second example, because its variable is called covo and not covoNemico. Today Make("covoNemico", ...) and Resources.Register("prefabs/covoNemico", covo) carry the name twice, while the variable name matches neither. Afterwards Prefab("covoNemico", CovoNemico) passes "covoNemico" into the builder. The root comes out named "covoNemico" and is registered at "prefabs/covoNemico". frequenzaPerPiazzare is still 20, and the galleggia values (velocity 1, traslazioneAggiunta 2, cambiaY true) are set on the same object as before. The bodies work the same way. prigioniero is still scaled 2 by Body, and nemicoGenerico is still scaled 3.

Some names stay literal because they are not prefab paths: cubo, canvas_volatile, Button_volatile and Text. They name children that are looked up, if at all, by their place under the root. The three asset registrations under images/ and materials/ also stay as they are in Register. They are single placeholder objects, not prefab builders, and they have no second copy of their name to drift from.

What else has to change is mostly comments. The class summary says Register fills Resources with prefab objects. I extend it to say each prefab comes from its own builder that takes the prefab's name. The Prefab helper gets a short comment explaining that it registers the root under prefabs/ plus the given name. The comment on Make stays true, because prefabs are still built through Make and Body and so still join the scene list from the start. Nothing outside Scenes needs to change. Program and the tests call only Scenes.Register, and that signature and its effects stay the same. The loop test starts the assembly as a fresh process and does not reach into Register at all.

The main edge case is a builder that builds its root under some other name instead of the one it receives. Prefab would still register it under the given name, and the mismatch would come back in a new form. Every builder here therefore uses name for its root and nothing else. A second edge case is name clashes between the new static methods and types in the program. The builder names follow the prefab names in a capitalised form, while the script classes here carry other names, such as prigionieroController and mattoneController. That keeps them apart, and this file never refers to a type by any of those capitalised names.

A test should pin down that nothing observable moved. After Scenes.Register, each of the nine prefabs/ paths should resolve to an object whose name equals the last part of its path. The full paths that Program prints for the objects built by Register should match today's list item for item and in order. A narrower check is also worthwhile: prigioniero should still come back with distanzaAggancio 30 on its prigionieroController, and PuntoDiSalvataggio should still carry rotazioneY 30. That shows the builders kept their field assignments.

@@ -8,8 +8,9 @@
 
 /// <summary>
 /// Builds the two scenes and every prefab in code. Register fills Player.scenes with the MainMenu
-/// and Game builders and fills Resources with prefab objects. The helper methods below shape each
-/// object from a name, a parent and a position.
+/// and Game builders and fills Resources with prefab objects, each made by its own builder that
+/// takes the prefab's name. The helper methods below shape each object from a name, a parent and
+/// a position.
 /// </summary>
 public static class Scenes
 {
@@ -25,16 +26,35 @@
 		Resources.Register("materials/nemico", new Material { name = "nemico" });
 		Resources.Register("materials/prigioniero", new Material { name = "prigioniero" });
 
-		GameObject capsula = Make("capsula", null, Vector3.zero);
+		// One builder per prefab, run in this order, so the scene list keeps the same order.
+		// Prefab hands each builder the name and registers what it returns under prefabs/ and
+		// that same name, so the name is written once.
+		Prefab("capsula", Capsula);
+		Prefab("PuntoDiSalvataggio", PuntoDiSalvataggio);
+		Prefab("prigioniero", Prigioniero);
+		Prefab("covoNemico", CovoNemico);
+		Prefab("nemicoGenerico", NemicoGenerico);
+		Prefab("sparoGenerico", SparoGenerico);
+		Prefab("frammentoEsplosione", FrammentoEsplosione);
+		Prefab("cerchioEsplosivo", CerchioEsplosivo);
+		Prefab("volatile_GUI", VolatileGUI);
+	}
+
+	static GameObject Capsula(string name)
+	{
+		GameObject capsula = Make(name, null, Vector3.zero);
 		capsula.AddComponent<Collider>();
 		capsula.AddComponent<NavMeshObstacle>();
 		capsula.AddComponent<mattoneController>();
 		// The Renderer sits on the child cubo, so GetComponent<Renderer> on the capsula root finds
 		// none: GetComponent looks only at the object's own components.
 		Make("cubo", capsula, Vector3.zero).AddComponent<Renderer>();
-		Resources.Register("prefabs/capsula", capsula);
-
-		GameObject salvataggio = Make("PuntoDiSalvataggio", null, Vector3.zero);
+		return capsula;
+	}
+
+	static GameObject PuntoDiSalvataggio(string name)
+	{
+		GameObject salvataggio = Make(name, null, Vector3.zero);
 		salvataggio.AddComponent<Collider>().isTrigger = true;
 		salvataggio.AddComponent<LineRenderer>();
 		salvataggio.AddComponent<SalvataggioOminoController>();
@@ -46,51 +66,72 @@
 		onde.velocity = 2;
 		onde.grandezzaAggiunta = 1;
 		onde.cambiaY = true;
-		Resources.Register("prefabs/PuntoDiSalvataggio", salvataggio);
-
+		return salvataggio;
+	}
+
+	static GameObject Prigioniero(string name)
+	{
 		// Body adds a Rigidbody, a Collider and a Renderer and sets a uniform scale, here 2 on
 		// each axis.
-		GameObject prigioniero = Body("prigioniero", 2);
+		GameObject prigioniero = Body(name, 2);
 		prigioniero.AddComponent<NavMeshAgent>();
 		prigioniero.AddComponent<LineRenderer>().enabled = false;
 		prigioniero.AddComponent<prigionieroController>().distanzaAggancio = 30;
-		Resources.Register("prefabs/prigioniero", prigioniero);
-
-		GameObject covo = Make("covoNemico", null, Vector3.zero);
+		return prigioniero;
+	}
+
+	static GameObject CovoNemico(string name)
+	{
+		GameObject covo = Make(name, null, Vector3.zero);
 		covo.AddComponent<covoNemicoController>().frequenzaPerPiazzare = 20;
 		galleggia galla = covo.AddComponent<galleggia>();
 		galla.velocity = 1;
 		galla.traslazioneAggiunta = 2;
 		galla.cambiaY = true;
-		Resources.Register("prefabs/covoNemico", covo);
-
-		GameObject nemico = Body("nemicoGenerico", 3);
+		return covo;
+	}
+
+	static GameObject NemicoGenerico(string name)
+	{
+		GameObject nemico = Body(name, 3);
 		nemico.AddComponent<NavMeshAgent>();
 		nemico.AddComponent<nemicoController>();
-		Resources.Register("prefabs/nemicoGenerico", nemico);
-
-		GameObject sparo = Make("sparoGenerico", null, Vector3.zero);
+		return nemico;
+	}
+
+	static GameObject SparoGenerico(string name)
+	{
+		GameObject sparo = Make(name, null, Vector3.zero);
 		sparo.AddComponent<Rigidbody>();
 		sparo.AddComponent<Collider>();
 		sparo.AddComponent<sparoGenericoController>();
-		Resources.Register("prefabs/sparoGenerico", sparo);
-
-		GameObject frammento = Make("frammentoEsplosione", null, Vector3.zero);
+		return sparo;
+	}
+
+	static GameObject FrammentoEsplosione(string name)
+	{
+		GameObject frammento = Make(name, null, Vector3.zero);
 		frammento.AddComponent<Rigidbody>();
 		frammento.AddComponent<Renderer>();
-		Resources.Register("prefabs/frammentoEsplosione", frammento);
-
-		GameObject cerchio = Make("cerchioEsplosivo", null, Vector3.zero);
+		return frammento;
+	}
+
+	static GameObject CerchioEsplosivo(string name)
+	{
+		GameObject cerchio = Make(name, null, Vector3.zero);
 		cerchio.AddComponent<Renderer>();
 		cerchio.AddComponent<auraEsplosivaController>();
-		Resources.Register("prefabs/cerchioEsplosivo", cerchio);
-
-		GameObject volatile_GUI = Make("volatile_GUI", null, Vector3.zero);
+		return cerchio;
+	}
+
+	static GameObject VolatileGUI(string name)
+	{
+		GameObject volatile_GUI = Make(name, null, Vector3.zero);
 		volatile_GUI.AddComponent<Rigidbody>();
 		// Nests volatile_GUI/canvas_volatile/Button_volatile/Text, with the Text component on the
 		// last object. Texts returns Button_volatile, which is not kept.
 		Texts(Make("Button_volatile", Make("canvas_volatile", volatile_GUI, Vector3.zero), Vector3.zero), "Text");
-		Resources.Register("prefabs/volatile_GUI", volatile_GUI);
+		return volatile_GUI;
 	}
 
 	static void MainMenu()
@@ -185,6 +226,13 @@
 			.AddComponent<startGameGui>();
 	}
 
+	// Runs the builder with the prefab's name and registers the root it returns under prefabs/
+	// and that name, after the builder has added every component and set every field.
+	static void Prefab(string name, System.Func<string, GameObject> build)
+	{
+		Resources.Register("prefabs/" + name, build(name));
+	}
+
 	static GameObject Make(string name, GameObject parent, Vector3 position)
 	{
 		// The GameObject constructor adds the object to Player.scene, so every object built here,
